The update step that turns pointer input on the stone board into swap and selection requests repeats itself. The horizontal and vertical swipe cases each carry their own copy of raising the swap and then dropping the press. A tap reaches the selection request by two separate routes, and the pointer position is converted afresh at each use. Please simplify this so each rule is stated once, because a fix to one copy can easily miss the other. Players must notice nothing: the same drags, taps and thresholds must give the same swap and selection requests.

The update step handles three situations: a press, a drag while the button is held, and a release. The press stores a cell in _downCell and a position in _startMousePos. The drag compares the distance moved with SwapDistancePx on each axis, and the release decides whether the press was a tap. The rules are sound, but several are written twice, and the nesting makes the step look more complicated than it is.

The clearest duplication is in the drag. Both axis branches call Swap with _downCell and a neighbour, then set _downCell to null. That second statement is what keeps one press from producing two swaps, so it must never be missing from either branch. Only the axis and the choice of neighbour really differ. I want the branches to contain just that difference, with the swap and the clearing together in one small private method, FinishSwipe.

I considered working out the neighbour first and raising the swap only if one was found. That needs a way to say that no threshold was crossed, and null is a poor signal for it: I would have to check whether GetRight and its siblings can return null at the board's edge. Today whatever they return goes straight to Swap. Keeping the two threshold tests in place and passing the neighbour along avoids the question and leaves the horizontal-first order easy to read.

Two drags show that nothing shifts. With a 30 px threshold, a drag of (40, 35) passes the horizontal test at present, swaps with the right neighbour, clears the press and skips the vertical test. Under the new lines it takes the same first branch, and FinishSwipe raises the swap with GetRight and then clears the press. A drag of (10, -31) fails the first test, passes the second and picks GetLower, both before and after. The comparison remains inclusive, so a move of exactly 30 px still counts. The swap is also still raised before _downCell becomes null, so a handler runs at the same point as now.

The release has a quieter repetition. Without a selection it calls SelectCell; with one it asks IsAllowedSwap and either swaps or calls SelectCell again. That is really a single rule: swap if there is a selection and the pair is allowed, otherwise request selection. A short-circuiting condition says exactly that. IsAllowedSwap is still never called with a null selection, because the null test comes first, and it is still asked once when a selection exists.

Take a tap on one cell, with press and release both there. With _firstSelectedCell null, the present lines call SelectCell; the new condition fails at its first half and reaches SelectCell too. With another cell selected and the pair allowed, both forms call Swap with the selected cell as source and the tapped one as destination. With the pair refused, both request the tapped cell. One detail does move: the no-selection route passes _downCell today, and will pass the cell found at release. The enclosing test has already required Equals between them, so the request names an equal cell; only a handler comparing references could tell, which is unlikely.

The pointer position is cast from Input.mousePosition separately for the press lookup, the stored start, the drag and the release lookup. I read it once into pointerPos just before the press test and use it for all four. Input values are fixed for the length of a frame in Unity, so this gives the same numbers and makes plain that every decision in one update concerns the same point.

No public member changes, and the battle setup that constructs this controller without arguments keeps working. Tests, if input can be faked, should pin down a swipe in each of the four directions, a diagonal drag going sideways, a single swap per press even while the drag continues, and the three tap outcomes: no selection, allowed pair and refused pair.

@@ -78,31 +78,25 @@
                 return;
             }
 
+            Vector2 pointerPos = (Vector2) Input.mousePosition;
+
             if (Input.GetMouseButtonDown(0))
             {
-                this._downCell = this._stoneBoardView.GetGridPositionFromScreenPoint((Vector2) Input.mousePosition);
-                this._startMousePos = (Vector2) Input.mousePosition;
+                this._downCell = this._stoneBoardView.GetGridPositionFromScreenPoint(pointerPos);
+                this._startMousePos = pointerPos;
                 // Returns so the press frame is never treated as a drag or a release.
                 return;
             }
             else if (Input.GetMouseButton(0) && this._downCell != null)
             {
-                Vector2 vector2 = (Vector2) Input.mousePosition - this._startMousePos;
+                Vector2 vector2 = pointerPos - this._startMousePos;
                 // Horizontal is tested first, so a diagonal drag past the threshold on both axes
                 // swaps sideways. With a 30 px threshold, a drag of (40, 35) swaps with the right
                 // neighbour and (10, -31) with the lower one.
                 if (Mathf.Abs(vector2.x) >= this._stoneBoardView.SwapDistancePx)
-                {
-                    this.Swap(this._downCell,
-                        vector2.x > 0f ? GridPosition.GetRight(this._downCell) : GridPosition.GetLeft(this._downCell));
-                    this._downCell = null;
-                }
+                    this.FinishSwipe(vector2.x > 0f ? GridPosition.GetRight(this._downCell) : GridPosition.GetLeft(this._downCell));
                 else if (Mathf.Abs(vector2.y) >= this._stoneBoardView.SwapDistancePx)
-                {
-                    this.Swap(this._downCell,
-                        vector2.y > 0f ? GridPosition.GetUpper(this._downCell) : GridPosition.GetLower(this._downCell));
-                    this._downCell = null;
-                }
+                    this.FinishSwipe(vector2.y > 0f ? GridPosition.GetUpper(this._downCell) : GridPosition.GetLower(this._downCell));
             }
 
             if (!Input.GetMouseButtonUp(0))
@@ -111,26 +105,18 @@
             if (this._downCell == null)
                 return;
             GridPosition gridPositionFromScreenPoint =
-                this._stoneBoardView.GetGridPositionFromScreenPoint((Vector2) Input.mousePosition);
+                this._stoneBoardView.GetGridPositionFromScreenPoint(pointerPos);
             // Only a release on the pressed cell counts as a tap; releasing elsewhere or off the
             // board just drops the press.
             if (gridPositionFromScreenPoint != null && gridPositionFromScreenPoint.Equals(this._downCell))
             {
-                if (this._firstSelectedCell == null)
-                {
-                    this.SelectCell(this._downCell);
-                }
+                // With a selection present, an allowed pair swaps; otherwise the tapped cell is
+                // requested as the new selection.
+                if (this._firstSelectedCell != null &&
+                    this._stoneBoardController.IsAllowedSwap(this._firstSelectedCell, gridPositionFromScreenPoint))
+                    this.Swap(this._firstSelectedCell, gridPositionFromScreenPoint);
                 else
-                {
-                    // With a selection present, an allowed pair swaps; otherwise the tapped cell
-                    // is requested as the new selection.
-                    var isAllowedSwap = this._stoneBoardController.IsAllowedSwap(_firstSelectedCell, gridPositionFromScreenPoint);
-
-                    if (isAllowedSwap)
-                        Swap(_firstSelectedCell, gridPositionFromScreenPoint);
-                    else
-                        SelectCell(gridPositionFromScreenPoint);
-                }
+                    this.SelectCell(gridPositionFromScreenPoint);
             }
             this._downCell = null;
         }
@@ -138,6 +124,13 @@
         private void StoneBoardControllerOnStoneSelectionChanged(GridPosition oldSelection, GridPosition newSelection)
         {
             _firstSelectedCell = newSelection;
+        }
+
+        // Swaps the pressed cell with the neighbour and drops the press, so it cannot act again.
+        private void FinishSwipe(GridPosition neighbour)
+        {
+            this.Swap(this._downCell, neighbour);
+            this._downCell = null;
         }
 
         private void Swap(GridPosition src, GridPosition dest)
